Scripts driven through the host cannot wait for the game to reach a state. The only tool is "wait" with a fixed number of seconds, so a script that taps a button and then needs a screen that depends on a server reply has to guess a delay. Too short and the next command fails; too long and every run is slow. Add a command that holds back later commands until an object appears at a given path, or until it goes away. It should give up after a timeout and report whether it succeeded.

Today the frame loop in Main takes at most one queued line per frame, and only when `Time.time >= waitUntil`. The only thing that moves `waitUntil` is the "wait" command, which sets it to the current game time plus a number of seconds. A script that needs to pause has one choice: a fixed delay chosen in advance. Screens in this game probably depend on a server, since the host refuses to start without PSYCH_SERVER. So the delay a script needs is not knowable, and a fixed wait is either flaky or wasteful.

What scripts actually want to say is "wait until HomeSet/Panel is there", or "wait until this popup is gone". The file already has everything needed to answer that. Find walks the open sets from the top with Walk and returns the active object at a path, or null. I want a new command, "waitfor PATH [seconds]", plus a negated form "waitfor !PATH [seconds]". The first waits until Find returns something. The second waits until Find returns null. Each one gives up after a timeout measured in game time, like "wait" is. Without an explicit timeout it uses a default of 10 seconds.

Run is the wrong place for the waiting itself. It is called once per dequeued line and must return so the engine can advance frames. Waiting inside it would freeze the very frames that are supposed to produce the object. The waiting has to live in the frame loop, as "wait" effectively does through `waitUntil`. So the command only records what to wait for: a static `WaitFor` path, a `WaitForGone` flag, and the deadline. The loop checks that state each frame after `EngineLoop.Frame`.

For the deadline I reuse `waitUntil` rather than adding a second deadline field. It already carries the meaning "no command before this game time", and it is already passed by ref into Run. A pending waitfor simply sets it to `Time.time + timeout`. Reuse creates one trap. If the object appears early and I only cleared `WaitFor`, the next command would still sit out the rest of the timeout. So on success the loop also sets `waitUntil` back to 0. On timeout the deadline has passed anyway.

I considered a blocking loop in the command that calls `EngineLoop.Frame` itself until the object shows up. That would duplicate the pacing logic and skip the wall-clock sleep, and the reader thread would keep queueing behind it anyway. It would also make frames run outside the one loop that decides when the app is gone. Keeping the check in Main means the existing `for (...; app; ...)` condition still ends everything if the App component is destroyed mid-wait.

The check is guarded with `WaitFor != null && app`. Find goes through `App.Inst.SetManager`, and that lookup happens outside Run's try/catch. If the frame just destroyed the App, skipping the check for that one iteration lets the loop condition end cleanly instead of risking an unhandled exception. The command branch becomes `WaitFor == null && Time.time >= waitUntil`. While a waitfor is pending, no line is dequeued and the `ended` break cannot fire. So the end of input does not cut a pending waitfor short; the program waits for the result and then exits.

The test for success is `(Find(WaitFor) != null) != WaitForGone`, which covers both forms in one comparison. On success the loop prints "found: PATH" or "gone: PATH". On timeout it prints "error: no PATH after waiting" or "error: still PATH after waiting". The error prefix matches the other messages, so anything already scanning output for "error:" sees a failed wait. A failed wait does not stop the script; later commands run, like after any other reported error. Because the deadline is cleared or passed and `WaitFor` is null again, the next command can run in the same frame the wait resolves.

Parsing mirrors Click and TypeText: split `rest` once on a space, so the path is the first word and the optional timeout is the rest. The timeout goes through `float.Parse` with the invariant culture, as "wait" and "minimize" do. A bad number throws before any state is set, so Run's catch reports it and nothing is left pending. A missing argument leaves `rest` null, and the Split throws and is reported the same way, as for "click" with no argument. A bare "!" leaves an empty path, which gets its own error and does not wait. Paths with spaces are not supported, but they already are not for click and type.

One semantic point follows from Walk. An inactive object hides its whole subtree, so an object under a hidden parent counts as absent. "waitfor" on it keeps waiting, and "waitfor !" on it succeeds at once. That is the right meaning for "is it on screen". I mend the comment in Walk to say so, and update the class summary, which currently claims one command is read per frame without mentioning that waits can hold commands back. The loop comment about game time now covers a waitfor's timeout too.

Take the line "waitfor HomeSet/Panel" with nothing at that path yet. Today it prints "> waitfor HomeSet/Panel" and then "error: unknown command waitfor", and the next line runs on the following frame. With the change, nothing further is read. If the panel becomes active some frames later, the host prints "found: HomeSet/Panel" and runs the next command in that same frame. If it never appears, then after 10 seconds of game time (300 frames at kFrame) it prints "error: no HomeSet/Panel after waiting" and carries on. The line "waitfor !HomeSet/Panel 2.5" while the panel is showing waits up to 2.5 game seconds for it to vanish or become hidden.

A test should pin down several things. A path that appears after a few frames resolves with "found:" and does not delay the following command until the timeout. A path that never appears times out with the error line. The "!" form succeeds on a hidden or destroyed object. A malformed timeout reports an error without leaving a wait pending. And input that ends during a wait still lets the wait finish before the program exits.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Acts as the engine for one player: it advances frames on a fixed step, reads one queued command
-/// per frame and replays it as a call on the open sets, printing results and errors to standard
-/// output.
+/// per frame unless a wait or waitfor is holding commands back, and replays it as a call on the
+/// open sets, printing results and errors to standard output.
 /// </summary>
 static class Program
 {
@@ -35,6 +35,18 @@
     /// will ever arrive.
     /// </summary>
     static volatile bool InputEnded;
+    /// <summary>
+    /// How long a waitfor without its own timeout waits, in seconds of game time, before it gives
+    /// up and lets the next command run.
+    /// </summary>
+    const float kWaitForTimeout = 10f;
+    /// <summary>
+    /// The path a pending waitfor is watching, or null when none is pending; only the frame loop
+    /// and the commands it runs touch this, so it needs no locking.
+    /// </summary>
+    static string WaitFor;
+    /// <summary>True when the pending waitfor waits for the path to go away rather than appear.</summary>
+    static bool WaitForGone;
 
     static int Main(string[] args)
     {
@@ -66,9 +78,27 @@
         for (long frame = 1; app; frame++)
         {
             EngineLoop.Frame(kFrame);
-            // This compares against game time, so a "wait" counts the frames' kFrame steps, not
-            // real seconds.
-            if (Time.time >= waitUntil)
+            // A pending waitfor holds back every later command until its object shows up (or,
+            // with !, goes away) or its deadline in waitUntil passes.
+            if (WaitFor != null && app)
+            {
+                if ((Find(WaitFor) != null) != WaitForGone)
+                {
+                    Console.WriteLine((WaitForGone ? "gone: " : "found: ") + WaitFor);
+                    WaitFor = null;
+                    // The deadline is dropped so the next command runs now rather than when the
+                    // timeout would have run out.
+                    waitUntil = 0f;
+                }
+                else if (Time.time >= waitUntil)
+                {
+                    Console.WriteLine("error: " + (WaitForGone ? "still " : "no ") + WaitFor + " after waiting");
+                    WaitFor = null;
+                }
+            }
+            // This compares against game time, so a "wait" and a waitfor's timeout count the
+            // frames' kFrame steps, not real seconds.
+            if (WaitFor == null && Time.time >= waitUntil)
             {
                 // The flag is read before the dequeue: if it was already true and the queue is
                 // then empty, every line has been taken, so no last command is lost.
@@ -109,6 +139,9 @@
                 // below.
                 case "minimize": EngineLoop.Minimize(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "wait": waitUntil = Time.time + float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture); break;
+                // "waitfor PATH [seconds]" or "waitfor !PATH [seconds]"; the frame loop does the
+                // waiting.
+                case "waitfor": StartWaitFor(rest, ref waitUntil); break;
                 case "quit": return false;
                 default: Console.WriteLine("error: unknown command " + parts[0]); break;
             }
@@ -120,6 +153,29 @@
             Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Holds back later commands until an active object is at path (or, with a leading !, until
+    /// none is), giving up after the timeout in seconds of game time.
+    /// </summary>
+    static void StartWaitFor(string rest, ref float waitUntil)
+    {
+        // "waitfor HomeSet/Panel" waits up to kWaitForTimeout; "waitfor !HomeSet/Panel 2.5" waits
+        // up to 2.5 seconds for the panel to go away. A bad timeout throws before anything is set,
+        // so no wait is left pending.
+        string[] parts = rest.Split(new[] { ' ' }, 2);
+        bool gone = parts[0].StartsWith("!");
+        string path = gone ? parts[0].Substring(1) : parts[0];
+        if (path.Length == 0)
+        {
+            Console.WriteLine("error: waitfor needs a path");
+            return;
+        }
+        float timeout = parts.Length > 1 ? float.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) : kWaitForTimeout;
+        WaitFor = path;
+        WaitForGone = gone;
+        waitUntil = Time.time + timeout;
     }
 
     static void ShowScreen()
@@ -172,7 +228,7 @@
     static IEnumerable<Tuple<GameObject, string>> Walk(GameObject root, string path)
     {
         // An inactive object hides its whole subtree, so hidden parts are neither printed nor
-        // found by Find.
+        // found by Find, and a waitfor treats them as absent.
         if (!root.activeInHierarchy) yield break;
         yield return Tuple.Create(root, path);
         var seen = new Dictionary<string, int>();
